The animation stepping logic is spread awkwardly across the step and the pattern. The pattern re-checks whether a step has a frame count, although the step already checks that itself. It then decides that a step has finished by reading the step's counter back and testing it for 0, which relies on knowing how the step wraps internally. Every accessor also repeats the same list lookup for the current step. I want the step to own the "have I just finished" decision and the pattern to read simply. Playback must stay exactly as it is for every existing pattern.

Today `AnimationElement.Increment` returns nothing. If the step has no `frameMax` it does nothing. Otherwise it pre-increments the count and takes it modulo `frameMax`, so the count wraps back to 0 on the call that completes the step.

`AnimationPattern.Increment` first fetches the current element into a local. It tests `element.FrameMax == null` and returns early, even though `element.Increment` would also do nothing in that case. In the else branch it calls `element.Increment()` and then reads `element.FrameCount` back. A value of 0 is taken to mean the step just finished, and the index moves on with the same pre-increment-and-modulo idiom.

The weakness is that the pattern knows two internal details of the step: that a null `FrameMax` means "never advance", and that "finished" shows up as a count of 0 right after an increment. Both facts are stated twice, once in each class, along with two comments that explain the same wrap rule. The step is the one place that knows when it has wrapped, so it should say so.

I will have `AnimationElement.Increment` return a bool that is true exactly when the count has just wrapped to 0. For a step without `frameMax` it returns false. The pattern's `Increment` then becomes one conditional. When the current step reports that it has finished, the index advances with `(this.currentAnimationIndex + 1) % this.animationList.Count`. This computes the same value as the old `++x % n` form but reads plainly. The list is never empty, because both constructors add at least one element when given at least one row.

Changing the return type from void to bool is source compatible. Any statement-level call still compiles, and the only call I know of that uses the pattern's method, from `MotionElement` and the item code, goes through `AnimationPattern.Increment`, which stays void.

The second duplication is the `this.animationList[currentAnimationIndex]` lookup, repeated in `Increment`, `ResetCount`, `GetBitmapIndex` and `GetCount`. I will add a private `CurrentElement` property and route all four through it. I considered caching the current element in a field instead. That would need to be kept in sync in two places (advance and reset), which is more fragile than a one-line getter. I also considered dropping `FrameCount`'s setter in favour of a reset method on the step. That setter is not private, though, so I leave it and `ResetCount` keeps assigning 0 through it. The comment in `ResetCount` about only zeroing the current step stays true.

Edge cases. A row with frame count 1, as in the first rows of Bear, Plant and BigPlant, finishes on every call: `++0 % 1` is 0, so `Increment` returns true and the pattern moves on after a single call. That is the same as before. I keep the pre-increment expression in the step unchanged, so a row with frame count 0 still throws the same division exception with the same side effect on the count. A single-image pattern built with `new AnimationPattern(0)` previously hit the early return. Now the element returns false and the index stays at 0, so `GetBitmapIndex` keeps returning 0 forever.

Worked example with Plant's rows {0,1},{1,16},{0,15}. On the first call, the old code increments step 0 to `1 % 1 = 0`, sees `FrameCount == 0` and moves to index 1. The new code gets true back from step 0 and moves to `(0 + 1) % 3 = 1`. Then sixteen calls on step 1 run its count 1 to 15 and then 0. On that sixteenth call the old code sees 0 and the new code sees true, and both move to index 2. After fifteen more calls both wrap to index 0. A full cycle is therefore 32 calls in both versions, showing bitmaps 0, 1 ×16, 0 ×15.

A test should pin down three things. Such a pattern's `GetBitmapIndex` sequence must be identical over two full cycles. A null-frame pattern must never change `GetCount` or `GetBitmapIndex`. `ResetCount` in the middle of a step must return to index 0 with count 0, and the next call must again spend exactly the first row's frame count before moving on.

@@ -38,13 +38,18 @@
 		#endregion
 
 		#region methods
-		public void Increment() {
+		/// <summary>
+		/// Advances the step by one call. Returns true when the count has just wrapped back to 0,
+		/// that is when the step is finished. A step with no FrameMax never finishes.
+		/// </summary>
+		public bool Increment() {
 			if (!this.frameMax.HasValue) {
-				return;
+				return false;
 			}
 			// Pre-increment and then modulo wraps the count back to 0 when it reaches frameMax.
 			// With frameMax 16 the count runs 1 to 15 and then 0.
 			this.frameCount = ++this.frameCount % this.frameMax.Value;
+			return this.frameCount == 0;
 		}
 		#endregion
 	}
@@ -56,6 +61,12 @@
 		int currentAnimationIndex;
 		List<AnimationElement> animationList 
 			= new List<AnimationElement>();
+		#endregion
+
+		#region properties
+		AnimationElement CurrentElement {
+			get { return this.animationList[this.currentAnimationIndex]; }
+		}
 		#endregion
 
 		#region constructors
@@ -76,36 +87,28 @@
 
 		#region methods
 		public void Increment() {
-			AnimationElement element 
-				= this.animationList[this.currentAnimationIndex];
-			if (element.FrameMax == null) {
-				return;
-			} else {
-				element.Increment();
-				// A count of 0 right after Increment means the step has just finished, so the
-				// pattern moves to the next step and wraps at the end. {0,8},{1,8},{2,8},{1,8}
-				// shows bitmaps 0, 1, 2, 1 for 8 calls each, 32 calls per cycle.
-				if (element.FrameCount == 0) {
-					this.currentAnimationIndex 
-						= ++this.currentAnimationIndex 
-						% this.animationList.Count;
-				}
+			// The current step reports when it has just finished, so the pattern moves to the
+			// next step and wraps at the end. {0,8},{1,8},{2,8},{1,8} shows bitmaps 0, 1, 2, 1
+			// for 8 calls each, 32 calls per cycle. A step with no frame count never finishes.
+			if (this.CurrentElement.Increment()) {
+				this.currentAnimationIndex
+					= (this.currentAnimationIndex + 1) % this.animationList.Count;
 			}
 		}
 
 		public void ResetCount() {
 			// Only the current step's count needs zeroing, because the pattern leaves a step only
 			// once that step's count has wrapped to 0.
-			this.animationList[currentAnimationIndex].FrameCount = 0;
+			this.CurrentElement.FrameCount = 0;
 			this.currentAnimationIndex = 0;
 		}
 
 		public int GetBitmapIndex() {
-			return this.animationList[currentAnimationIndex].BitmapIndex;
+			return this.CurrentElement.BitmapIndex;
 		}
 
 		public int GetCount() {
-			return this.animationList[currentAnimationIndex].FrameCount;
+			return this.CurrentElement.FrameCount;
 		}
 		#endregion
 	}
